The Excel and PowerPoint save-as helpers can only reach the add-ins registered under the fixed prog ids "RallaVik.DMF.Excel" and "RallaVik.DMF.PowerPoint". `GetService` already takes the prog id from the caller. A deployment whose add-in is registered under another prog id cannot show the save-as dialog. The helpers should accept a prog id and keep the current ones as defaults.

Both `ShowSaveAsDialog` methods look through `app.COMAddIns` for one literal prog id, compared case-sensitively. If nothing matches they throw an `InvalidOperationException` that names that literal. Otherwise they invoke `SaveAsAsync` on the add-in's `Object` through reflection. `GetService` in the same classes gets the prog id from the caller, and the create-document commands pass a value such as `sharePointTemplate.ExcelAddInProgId` into it. So the service lookup is configurable but the save-as path is hard-wired. A template pointing at a differently registered add-in can be served but can never show its dialog.

I'll add an optional `addInProgId` parameter after `SavePath`, defaulting to the current literal. Existing calls like `XLAutomationClient.ShowSaveAsDialog(app, savePath)` then compile unchanged and behave exactly as they do today. A separate overload would work too, but it would duplicate the body for no gain. I am keeping the case-sensitive `Equals` rather than copying the `OrdinalIgnoreCase` comparison from `GetService`, because changing how the default id matches is outside this task. The error message switches to `string.Format` with the parameter, so the default case yields the same text as now. The comments that say the lookup uses a fixed prog id become false and must be reworded.

Example: with no argument and no matching add-in, both present and new code throw "The 'RallaVik.DMF.Excel' add-in is not installed. Please install it and try again." Now suppose a caller passes "Custom.DMF.Excel" and an add-in with exactly that prog id is loaded. Today that add-in cannot be targeted at all. With the change it is found and its `SaveAsAsync` is called with the same dummy `Hashtable`, the path, and `false, false`. If the caller passes "custom.dmf.excel", the lookup still fails, as a case-sensitive match should.

For edge cases, a null prog id makes `Equals` return false for every add-in, so the method throws with an empty name instead of crashing inside the lambda. Tests should pin that the default call still targets the original prog id with an unchanged message, and that a custom id is found and used in the lookup and the error text. The PowerPoint class gets the identical treatment with its own default.

@@ -48,17 +48,17 @@
         }
 
         // Present the Save As dialog
-        public static void ShowSaveAsDialog(Microsoft.Office.Interop.Excel.Application app, string SavePath)
+        public static void ShowSaveAsDialog(Microsoft.Office.Interop.Excel.Application app, string SavePath, string addInProgId = "RallaVik.DMF.Excel")
         {
             //try to get excel add-in
-            var addIn = app.COMAddIns.OfType<COMAddIn>().FirstOrDefault(x => x.ProgId.Equals("RallaVik.DMF.Excel"));
+            var addIn = app.COMAddIns.OfType<COMAddIn>().FirstOrDefault(x => x.ProgId.Equals(addInProgId));
 
             //add-in is not installed
             if (addIn == null)
             {
-                // Unlike GetService, this lookup uses a fixed prog id compared case-sensitively,
-                // so a differently cased registration is treated as not installed.
-                throw new InvalidOperationException("The 'RallaVik.DMF.Excel' add-in is not installed. Please install it and try again.");
+                // Unlike GetService, the prog id (by default the DMF Excel add-in) is compared
+                // case-sensitively, so a differently cased registration is treated as not installed.
+                throw new InvalidOperationException(string.Format("The '{0}' add-in is not installed. Please install it and try again.", addInProgId));
             }
 
             //create a dummy activation environment
@@ -102,17 +102,17 @@
         }
 
         // Present the Save As dialog
-        public static void ShowSaveAsDialog(Microsoft.Office.Interop.PowerPoint.Application app, string SavePath)
+        public static void ShowSaveAsDialog(Microsoft.Office.Interop.PowerPoint.Application app, string SavePath, string addInProgId = "RallaVik.DMF.PowerPoint")
         {
             //try to get powerpoint add-in
-            var addIn = app.COMAddIns.OfType<COMAddIn>().FirstOrDefault(x => x.ProgId.Equals("RallaVik.DMF.PowerPoint"));
+            var addIn = app.COMAddIns.OfType<COMAddIn>().FirstOrDefault(x => x.ProgId.Equals(addInProgId));
 
             //add-in is not installed
             if (addIn == null)
             {
-                // The fixed prog id here is matched case-sensitively, unlike the comparison in
-                // GetService.
-                throw new InvalidOperationException("The 'RallaVik.DMF.PowerPoint' add-in is not installed. Please install it and try again.");
+                // The prog id (by default the DMF PowerPoint add-in) is matched case-sensitively,
+                // unlike the comparison in GetService.
+                throw new InvalidOperationException(string.Format("The '{0}' add-in is not installed. Please install it and try again.", addInProgId));
             }
 
             //create a dummy activation environment
